The report formula list kept in T_SetTing.ST_Calculation can only be changed one entry at a time, and it is changed wrongly when the stored list holds duplicates. Removing "A" from "A#A#B" drops "B" instead. An empty value, or one containing '#', is written into the list as is. The page also has no way to read the list back or change its order.

The list should be readable as JSON and entries should be movable up or down. Toggling should remove every copy of the value and refuse values that cannot be stored as a single entry.

UpdateReportFormula reads ST_Calculation for the row whose ST_Parment equals the posted name and splits it on '#' into zfays. It copies that into slist and loops over slist. Where zfays[ii] equals the posted value, the entry at ii is removed from slist, and qianzhui is rebuilt from what remains. If anything was removed, the rebuilt string is written back. Otherwise the old string plus "#" plus the value is written. When nothing is stored yet, the value alone is written. Every path answers "添加成功!" when the update touches a row and "添加失败!" when it does not.

The weak point is the loop. It compares against zfays[ii] but removes from slist at the same index, and only slist shrinks. After the first removal the two arrays no longer line up. Take the stored list "A#A#B" with value "A". At ii=0 the first "A" matches and slist becomes [A, B]. At ii=1, zfays[1] is still "A", so slist.RemoveAt(1) removes "B". The row ends up as "A": the entry the user toggled is still there and an unrelated one is gone. With "A#B#A" and value "A", the first match leaves [B, A], the loop stops because Count is now 2, and "B#A" is stored with the toggled value still present. Duplicates are possible because nothing stops them, and once present they make the toggle wrong.

Two smaller gaps sit on the append path. If the request carries no value, stored "A#B" becomes "A#B#", which adds an empty entry. A value that itself contains '#' is appended whole, and the next split reads it as two entries. Neither is something a caller can mean.

The list is also write-only from this controller. The settings actions only change it, and nothing returns the entries so a page can show which formulas are selected. Its order can only change by toggling entries off and back on, which moves them to the end. Since order is the only structure a '#'-joined list has, a way to move an entry is the obvious missing piece.

I want one place that turns the row into a list and one that turns a list back into the row. Then the toggle, the read and the reorder all parse and write the format the same way. ReadFormulaList runs the same isnull query UpdateReportFormula runs today. It returns null when no row matches, so callers can tell "no such setting" apart from "empty list", and it drops empty entries left by earlier appends. WriteFormulaList joins with '#' and issues the same update statement, passing name and the joined text through EscapeSql as the file already does. It reports whether a row was touched. The stored format does not change: it is still a plain '#'-joined string in the same column.

With those helpers the toggle becomes a RemoveAll on value. If nothing was removed, the value is appended, and then the list is written. RemoveAll removes every equal entry in one pass, so there is no index to drift. "A#A#B" with value "A" gives "B", and "A#B#A" gives "B". The ordinary cases keep today's results. "A#B" with "B" gives "A", "A#B" with "C" gives "A#B#C", and an empty stored list with "C" gives "C". Removing the last entry writes an empty string, the same as today.

I considered just fixing the loop by walking it backwards or comparing against slist[ii]. That would mend the duplicate case but leave the parsing duplicated in every new action, and the two new actions need exactly the same parse and write. Doing it once is simpler and keeps them from drifting apart.

Missing rows keep their result. Today an unknown name leaves qianzhui empty, and the final update touches nothing and returns "添加失败!". Now ReadFormulaList returns null and the action returns "添加失败!" straight away, without issuing the update. An empty value, or one containing '#', now also returns "添加失败!" without touching the database. That is a visible difference for callers who post an empty value today, where they used to get "添加成功!" and an empty entry in the list. I check with IndexOf rather than Contains(char), so the test reads the same on any framework version.

One more visible difference: the list is cleaned of empty entries whenever it is written. A stored "A##B" toggled with "C" becomes "A#B#C" instead of "A##B#C". Empty entries carry no formula, and the page will now read the list back, so I prefer it clean. Anything else that reads ST_Calculation probably splits on '#' as well and gains nothing from blanks, but that still has to be checked.

GetReportFormula follows the shape of the existing JSON actions. It takes name as an action parameter like GetSysDataByTypeClass does, builds the result from Json(""), allows GET and sets Data. Here Data is the list of strings rather than a DataTable passed through DataToJson, because there is no table to convert and a plain array is what the page needs. An unknown name gives an empty array rather than an error, so a page can render "nothing selected" without special handling. Like the other JSON actions it has no try/catch.

MoveReportFormula takes name, value and a direction of "up" or "down" and swaps the entry with its neighbour. It answers "移动失败!" in several cases: the direction is anything else, the value is empty, the row is missing, the value is not in the list, or the entry is already at that end. Otherwise it writes the list and answers "移动成功!", or "移动失败!" if no row was updated. With "A#B#C", moving "C" up gives "A#C#B". Moving "A" up is refused and the row is left alone. IndexOf finds the first copy, which is fine because the corrected toggle no longer lets a user's action create ambiguity about which copy was meant. It follows the text actions' error handling and returns the exception message from its catch.

The header comment says the settings actions return a short text message. That is no longer true of every one, so I extend it to mention the JSON read-back and the reordering, and to say that it is the text actions whose exceptions are caught. The comments inside UpdateReportFormula that describe the old loop and the separate "nothing stored yet" branch go away with that code. The new comment gives the toggle examples, including the duplicate case.

A test should pin several behaviours. Toggling "A" on "A#A#B" stores "B". Toggling on "A#B" still gives "A" for "B" and "A#B#C" for "C". An empty value or "X#Y" returns "添加失败!" and leaves the row unchanged. An unknown name returns "添加失败!". GetReportFormula returns ["A","B"] for "A#B", [] for an empty or missing row, and drops the blank in "A##B". MoveReportFormula on "A#B#C" gives "A#C#B" for "C" up and refuses "A" up, "C" down, a missing value and an unknown direction.

@@ -3,8 +3,9 @@
  * belrator_btypeclass, and named settings rows in T_SetTing. Every action goes through the shared
  * dbhelp instance, building SQL text with request values passed through EscapeSql. The settings
  * actions look up a row by ST_Parment and either read or rewrite one column, returning a short
- * text message. Exceptions in those actions are caught and their message is returned as the
- * response body.
+ * text message; the '#'-separated report formula list in ST_Calculation can also be read back
+ * as a JSON array, toggled entry by entry and reordered. Exceptions in the text actions are
+ * caught and their message is returned as the response body.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
         /// </summary>
         DBUtility.DbHelperSQL dbhelp = new DBUtility.DbHelperSQL();
         private static readonly object objs = new object();
+
+        /// <summary>
+        /// Reads the '#'-separated ST_Calculation list of the settings row whose ST_Parment is
+        /// name, skipping empty entries. Returns null when no such row exists.
+        /// </summary>
+        private List<string> ReadFormulaList(string name)
+        {
+            DataTable dt = dbhelp.GetDataTable("select isnull(ST_Calculation,'') from T_SetTing where ST_Parment='" + EscapeSql(name) + "'");
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0][0].ToString().Split('#').Where(s => s.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Stores list as the '#'-joined ST_Calculation of the row whose ST_Parment is name.
+        /// Returns false when no row was updated.
+        /// </summary>
+        private bool WriteFormulaList(string name, List<string> list)
+        {
+            return dbhelp.ExecuteNonQuery("update T_SetTing set ST_Calculation='" + EscapeSql(string.Join("#", list)) + "' where ST_Parment='" + EscapeSql(name) + "'") > 0;
+        }
         public JsonResult GetSysDataTypeClass()
         {
             // Returns every type-5 category row ordered by al_Leveal, so callers receive the
@@ -72,62 +96,88 @@
             return View();
         }
 
+        public JsonResult GetReportFormula(string name)
+        {
+            // Returns the entries of the ST_Calculation list in stored order; an unknown
+            // ST_Parment gives an empty array.
+            List<string> slist = ReadFormulaList(name) ?? new List<string>();
+            JsonResult result = Json("");
+            result.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
+
+            result.Data = slist;
+            return result;
+        }
+
         public ActionResult UpdateReportFormula()
         {
             try
             {
                 string name = Request["name"];
                 string value = Request["value"];
-                string qianzhui = "";
-                // ST_Calculation holds a '#'-separated list; isnull turns a NULL column into an
-                // empty string, and no matching row leaves qianzhui empty.
-                DataTable dt = dbhelp.GetDataTable("select isnull(ST_Calculation,'') from T_SetTing where ST_Parment='" + EscapeSql(name) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    qianzhui = dt.Rows[0][0].ToString();
-                }
-                // Splitting an empty string yields one empty element, so Count is never zero; the
-                // IsNullOrEmpty test is what sends an empty list to the plain overwrite at the
-                // end.
-                string[] zfays = qianzhui.Split('#');
-                List<string> slist = zfays.ToList();
-                if (slist.Count > 0 && !string.IsNullOrEmpty(qianzhui))
-                {
-                    bool b = false;
-                    // Toggle behaviour: an entry equal to value is dropped from the list. Example:
-                    // stored "A#B", value "B" gives "A".
-                    for (int ii = 0; ii < slist.Count; ii++)
-                    {
-                        if (value == zfays[ii])
-                        {
-                            b = true;
-                            slist.RemoveAt(ii);
-                            qianzhui = string.Join("#", slist);
-                        }
-                    }
-                    if (b)
-                    {
-                        if (dbhelp.ExecuteNonQuery("update T_SetTing set ST_Calculation='" + EscapeSql(qianzhui) + "' where ST_Parment='" + EscapeSql(name) + "'") > 0)
-                        {
-                            return Content("添加成功!");
-                        }
-                        return Content("添加失败!");
-                    }
-                    // Value not found, so it is appended. Example: stored "A#B", value "C" gives
-                    // "A#B#C".
-                    if (dbhelp.ExecuteNonQuery("update T_SetTing set ST_Calculation='" + EscapeSql(qianzhui) + "#" + EscapeSql(value) + "' where ST_Parment='" + EscapeSql(name) + "'") > 0)
-                    {
-                        return Content("添加成功!");
-                    }
+                // An empty value, or one containing the '#' separator, cannot be stored as a
+                // single entry, so it is refused without touching the database.
+                if (string.IsNullOrEmpty(value) || value.IndexOf('#') >= 0)
+                {
                     return Content("添加失败!");
                 }
-                // Nothing stored yet, so the list becomes just value; if no row has this
-                // ST_Parment, zero rows change and the failure text is returned.
-                if (dbhelp.ExecuteNonQuery("update T_SetTing set ST_Calculation='" + EscapeSql(value) + "' where ST_Parment='" + EscapeSql(name) + "'") > 0)
+                // null means no settings row has this ST_Parment, so nothing can be updated.
+                List<string> slist = ReadFormulaList(name);
+                if (slist == null)
+                {
+                    return Content("添加失败!");
+                }
+                // Toggle behaviour: every entry equal to value is dropped, otherwise value is
+                // appended. Examples: stored "A#B", value "B" gives "A"; stored "A#B", value "C"
+                // gives "A#B#C"; stored "A#A#B", value "A" gives "B".
+                if (slist.RemoveAll(s => s == value) == 0)
+                {
+                    slist.Add(value);
+                }
+                if (WriteFormulaList(name, slist))
                 {
                     return Content("添加成功!");
                 }
                 return Content("添加失败!");
+            }
+            catch (Exception ex)
+            {
+                return Content(ex.Message);
+            }
+        }
+
+        public ActionResult MoveReportFormula()
+        {
+            try
+            {
+                string name = Request["name"];
+                string value = Request["value"];
+                string direction = Request["direction"];
+                // "up" swaps the entry with the one before it, "down" with the one after it.
+                int step = direction == "up" ? -1 : (direction == "down" ? 1 : 0);
+                if (step == 0 || string.IsNullOrEmpty(value))
+                {
+                    return Content("移动失败!");
+                }
+                List<string> slist = ReadFormulaList(name);
+                if (slist == null)
+                {
+                    return Content("移动失败!");
+                }
+                // A missing entry, or one already at that end of the list, cannot move.
+                // Example: stored "A#B#C", value "C", direction "up" gives "A#C#B".
+                int index = slist.IndexOf(value);
+                int target = index + step;
+                if (index < 0 || target < 0 || target >= slist.Count)
+                {
+                    return Content("移动失败!");
+                }
+                slist[index] = slist[target];
+                slist[target] = value;
+                if (WriteFormulaList(name, slist))
+                {
+                    return Content("移动成功!");
+                }
+                return Content("移动失败!");
             }
             catch (Exception ex)
             {
